KesisimListesi sorts the edges of a capacity surface by three criteria, but its result does not say enough to be useful. An entry holds only a pair of codes, two of the criteria give the same pair, and nothing tells which edge was meant. Code working with a surface should be able to learn, for every entry, the surface, the edge, the criterion met and the crossing direction. It should also be able to ask for chosen criteria only, and to get the outcome edge by edge. Existing calls must keep their present entries, codes and order.

KesisimListesi walks over yuzey.Pen and tests each edge vector against yuzey.Nor in three ways. The first asks whether the WrtX1 direction has a cosine above 0.75 with the normal, the second asks the same with the normal reversed, and the third asks whether the edge itself has a cosine below 0.75 while the first edge has a positive one. Each test also needs a cross product that differs from Vec3.Sifir before anything is added to the list.

The trouble lies in what is added. The first test gives the codes 0 and 0, while the second and the third both give 0 and 2. Whoever reads the list cannot tell these two apart. The loop index i is known at the moment the entry is made, and so is the cross product in inter, yet both are dropped. Even the yuzey argument of the KapYuzOut constructor is accepted and never stored.

An example shows the loss. I take a surface with three edges whose own cosines with the normal are 0.3, -0.2 and 0.4, and whose WrtX1 cosines are 0.1, -0.9 and 0.1. I assume no edge is parallel to the normal or to another edge. Edge 0 passes only the third test's angle conditions, but its cross product with itself should be zero, so it adds nothing.

Edge 1 passes the second test, because the reversed normal gives 0.9, and then the third, because -0.2 is below 0.75 and the first edge's 0.3 is positive. Edge 2 passes only the third. Today the list therefore holds three entries, every one of them with j = 0, k = 2 and LengthSquare left at 0. A reader sees three equal objects and cannot find out that two of them belong to the same edge.

With the new lines the same surface still gives three entries with the codes 0 and 2, in the same order. Now the first says Kenar 1 and TersYon, the second Kenar 1 and IlkKenar, and the third Kenar 2 and IlkKenar. Each also carries the surface and its cross product in Kesisim, so later code does not have to repeat the geometry to learn what it is looking at.

The tempting shortcut is to give the third test its own k value, for instance 1 or 3. I decide against it. The codes are what an entry offers today, and other code in the assembly may well index or branch on them; that would have to be checked before any renumbering. It would also answer only half of the question, since the edge would still be unknown. Keeping j and k as they are and adding separate fields solves both without touching their meaning.

I describe the tests with a flags enum, KesisimTur, because the same value serves three purposes. A single value names the test behind an entry, a combination selects which tests to run, and a combination also describes an edge that meets more than one of them. HingeTypes right above already uses shifted bits and named combinations, so the new enum follows a pattern that the class has. Yok is zero, which makes it the natural value for an edge without any entry.

The selection becomes an optional parameter of KesisimListesi whose default is Hepsi. A direct call with only a surface compiles as before and runs all three tests. Filtering the finished list afterwards would be possible once the entries carry Tur, but passing the choice in spares the angle and cross product work for tests nobody asked about. The one form that an optional parameter can upset is a conversion of the method to a delegate with one argument; I think that is unlikely for an internal method, but a build of the assembly settles it.

In the loop, the selection check stands first in each condition, joined with a short-circuit and. For the default value all three checks are true, so the comparisons run exactly as now. The limits stay strict: a WrtX1 cosine of exactly 0.75 still fails the first test, and an edge cosine of exactly 0.75 still fails the third. If the caller passes Yok, the loop adds nothing and the list is empty, which is the honest answer to an empty choice.

A smaller example covers the first test. A surface with one edge whose own cosine and WrtX1 cosine are both 0.8, and which is not parallel to the normal, gives one entry with the codes 0 and 0 today. It still does, now with Kenar 0 and NormalYonu. Asking for IlkKenar alone on that surface gives an empty list, since 0.8 is not below 0.75.

Kesisim deserves a careful comment, because inter is not the same product everywhere. The first two tests cross the edge with yuzey.Nor, and the second does so with the normal as stored, not the reversed one. The third crosses the edge with npen0. I keep these products as they are and say so beside the field, so that nobody reads a sign into the second one that it does not have.

LengthSquare stays unset. It would be natural to fill it from Kesisim, but none of the lines I am working in take the length of a Vec3, and what the field is meant to measure is not stated here. Guessing would put a plausible number where there is now a plain zero. With the vector itself in the entry, whoever settles the meaning can compute it later. I also keep the constructor with three arguments, as other code may build entries through it; it reports Kenar as -1 and Tur as Yok.

The view by edge is a short method of its own, KenarTurleri. It makes an array as long as yuzey.Pen, runs KesisimListesi with the same selection and merges each Tur into the slot of its Kenar. For the first example it yields Yok, then TersYon together with IlkKenar, then IlkKenar. Building it on the list means that the criteria stand in one place and the two answers cannot drift apart. A surface without edges still fails at yuzey.Pen[0], as it does at present.

A test should pin down the three-edge case: the codes, their order, and the edge and criterion of each entry. It should then ask for TersYon alone and expect the single entry of edge 1, ask for Yok and expect none, and compare the array by edge with the values above. A check at exactly 0.75 is worthwhile if the vectors can be chosen to hit it cleanly. All of this adds nothing to the stored state of the hinge itself, because the new fields live only in the result entries.

@@ -3,7 +3,8 @@
  * type flags. Reset lowers-bounds and rewrites the axial force of the slice forces from half the
  * end-joint reactions, picking the ends by the effect t. Location and ToString resolve the point
  * to an end joint or a position on the frame, and KesisimListesi classifies a capacity surface's
- * edge vectors against its normal.
+ * edge vectors against its normal, by all of its rules or by chosen ones, and notes for each entry
+ * the edge and the rule behind it. KenarTurleri gathers the same result edge by edge.
  */
 using Genel;
 using nDrawing;
@@ -34,6 +35,23 @@
       KirTyp = M3 | TM3,
       KolTyp = NM3 | NM2M3
     }
+    /// <summary>
+    /// Rules that KesisimListesi tries on each edge vector of a capacity surface. The values can be
+    /// combined, to choose rules or to describe an edge that meets several of them.
+    /// </summary>
+    [Flags]
+    internal enum KesisimTur
+    {
+      /// @brief Hiçbir kural
+      Yok = 0,
+      /// @brief Kenarın WrtX1 yönü yüzey normaline yakın
+      NormalYonu = 1 << 0,
+      /// @brief Kenarın WrtX1 yönü ters çevrilmiş normale yakın
+      TersYon = 1 << 1,
+      /// @brief Kenar normalden sapıyor, ilk kenar ise normale doğru bakıyor
+      IlkKenar = 1 << 2,
+      Hepsi = NormalYonu | TersYon | IlkKenar
+    }
     /// @brief 1'e kadar Aktif kolon efektininkapasiteye kaçıncı sınıra göre dahil edileceğini belirleen değeri barındırır
     public byte[] KolAkYuzNor;
     public int AnalNo;
@@ -110,48 +128,90 @@
     {
       internal int j, k;
       internal double LengthSquare;
+      /// @brief Kaydın ait olduğu kapasite yüzeyi
+      internal readonly DesignBase.KapasYuz Yuzey;
+      /// @brief Kenarın Pen içindeki sırası, kenar bilinmiyorsa -1
+      internal readonly int Kenar;
+      /// @brief Kaydı oluşturan tek kural
+      internal readonly KesisimTur Tur;
+      /// <summary>
+      /// Cross product of the edge with the surface normal as stored, also for TersYon; for
+      /// IlkKenar the cross product of the edge with the first edge.
+      /// </summary>
+      internal readonly Vec3 Kesisim;
+
+      /// <summary>
+      /// An entry that is tied to no edge and no rule.
+      /// </summary>
       internal KapYuzOut(DesignBase.KapasYuz yuzey, int j, int k)
+        : this(yuzey, j, k, -1, KesisimTur.Yok, Vec3.Sifir)
+      {
+      }
+      internal KapYuzOut(DesignBase.KapasYuz yuzey, int j, int k, int kenar, KesisimTur tur, Vec3 kesisim)
       {
         this.j = j;
         this.k = k;
+        Yuzey = yuzey;
+        Kenar = kenar;
+        Tur = tur;
+        Kesisim = kesisim;
       }
     }
     /// <summary>
     /// Each edge vector can add up to three entries: (0,0) when its WrtX1 direction has cosine
     /// above 0.75 with the normal, (0,2) with the reversed normal, and another (0,2) when its
     /// cosine with the normal is below 0.75 while the first edge points toward the normal; each
-    /// needs a nonzero cross product.
-    /// </summary>
-    internal List<KapYuzOut> KesisimListesi(DesignBase.KapasYuz yuzey)
+    /// needs a nonzero cross product. The entries follow the order of the edges, and Kenar, Tur and
+    /// Kesisim tell the two kinds of (0,2) apart.
+    /// </summary>
+    /// <param name="yuzey">Surface whose edge vectors are classified.</param>
+    /// <param name="turler">
+    /// Rules to try, all of them by default; a rule left out adds no entry, and Yok gives an empty
+    /// list.
+    /// </param>
+    internal List<KapYuzOut> KesisimListesi(DesignBase.KapasYuz yuzey, KesisimTur turler = KesisimTur.Hepsi)
     {
       var list = new List<KapYuzOut>(4);
       var npen0 = yuzey.Pen[0];
       for (int i = 0; i < yuzey.Pen.Length; i++)
       {
         var item = yuzey.Pen[i];
-        if (item.WrtX1().CosAngle(yuzey.Nor) > 0.75)
+        if ((turler & KesisimTur.NormalYonu) != 0 && item.WrtX1().CosAngle(yuzey.Nor) > 0.75)
         {
           var inter = Vec3.Cross(item, yuzey.Nor);
           if (inter != Vec3.Sifir)
-            list.Add(new KapYuzOut(yuzey, 0, 0));
-        }
-        if (item.WrtX1().CosAngle(-yuzey.Nor) > 0.75)
+            list.Add(new KapYuzOut(yuzey, 0, 0, i, KesisimTur.NormalYonu, inter));
+        }
+        if ((turler & KesisimTur.TersYon) != 0 && item.WrtX1().CosAngle(-yuzey.Nor) > 0.75)
         {
           var inter = Vec3.Cross(item, yuzey.Nor);
           if (inter != Vec3.Sifir)
-            list.Add(new KapYuzOut(yuzey, 0, 2));
-        }
-        if (Vec3.CosAngle(item, yuzey.Nor) < 0.75)
+            list.Add(new KapYuzOut(yuzey, 0, 2, i, KesisimTur.TersYon, inter));
+        }
+        if ((turler & KesisimTur.IlkKenar) != 0 && Vec3.CosAngle(item, yuzey.Nor) < 0.75)
         {
           if (Vec3.CosAngle(npen0, yuzey.Nor) > 0)
           {
             var inter = Vec3.Cross(item, npen0);
             if (inter != Vec3.Sifir)
-              list.Add(new KapYuzOut(yuzey, 0, 2));
+              list.Add(new KapYuzOut(yuzey, 0, 2, i, KesisimTur.IlkKenar, inter));
           }
         }
       }
       return list;
+    }
+    /// <summary>
+    /// One value per edge vector, in Pen order: the combined rules by which the edge appears in
+    /// KesisimListesi, or Yok when it gives no entry.
+    /// </summary>
+    /// <param name="yuzey">Surface whose edge vectors are classified.</param>
+    /// <param name="turler">Rules to try, all of them by default.</param>
+    internal KesisimTur[] KenarTurleri(DesignBase.KapasYuz yuzey, KesisimTur turler = KesisimTur.Hepsi)
+    {
+      var kenarlar = new KesisimTur[yuzey.Pen.Length];
+      foreach (var kayit in KesisimListesi(yuzey, turler))
+        kenarlar[kayit.Kenar] |= kayit.Tur;
+      return kenarlar;
     }
     internal List<KapYuzOut> UcuncuKesisimListesi()
     {
